Entering the subboss fight plays its tween group forward on everything found in the scene at that moment, including the far root and objects created after startup. Returning to combat plays the same group backward only on what was known at startup, so some boss HUD parts can stay on screen. Stopping a group has the same blind spot and also trips over destroyed tweeners. Once a scene search has found a tweener, later plays and stops of its group should reach it until it is destroyed. A lookup result should also stay valid when another lookup follows.

The defect shows up in the state switch. Entering `SubbossFight` calls `StartTweeners(TweenGroup.SubbBossFight, false, true)`, and the last argument asks for a fresh search of the scene. Entering `Combat` calls `StartTweeners(TweenGroup.SubbBossFight, true)`, which leaves that argument at its default and therefore works from the dictionary built in `InitTweeners`. The two calls are meant to mirror each other, but they do not act on the same set of tweeners.

The sets differ in two ways. The dictionary is filled from the near root and the canvas only, while the fresh search in `GetTweeners` also walks `FarRoot`. The dictionary is also filled only once, so anything instantiated later is missing from it. The search result goes into `_tweenerCache` and is forgotten at the next call, so nothing that a search discovers ever reaches the dictionary.

A concrete case makes it plain. Say tweener A sits under the near root at startup and tweener B is created under the far root later, both in the subboss group. Entering the fight finds A and B and plays both forward. Returning to combat looks in `_tweeners`, gets A alone, and plays A backward. B stays at the end of its animation, so that piece of the boss HUD remains up. With the search result remembered, the combat call gets A and B and plays both backward.

`StopTweenersAndResetToBeginning` has the same gap, because it reads `_tweeners` directly. It has a second weakness as well: it does not filter destroyed entries, whereas `GetTweeners` does. If a tweener in the stored list has been destroyed, the loop calls `ResetToBeginning` on a dead object, which in Unity probably ends in an exception and leaves the rest of the group untouched. Both problems go away if stopping uses the same lookup as playing.

The smallest fix would be to pass the search flag in the `Combat` branch too. I don't want to stop there. It would repair one pair of calls and leave the stop method blind, and every future caller would have to know which groups were once started with a search and repeat that choice. Which tweeners belong to a group is a question the manager should answer itself. It would also add a walk over three hierarchies to every return to combat.

The opposite extreme is to search on every call. That is simple but wasteful, since hit and score groups are started during play, and it would also change results: a far root tweener in a group that nobody searches for today would suddenly start playing. For the same reason I don't add the far root to the startup fill. Only a search that a caller asks for should widen a group, and only that one group.

So I put membership into a small private nested class, `TweenerIndex`, which replaces the raw dictionary. `AddAll` does the startup fill, `Merge` takes in what a search found for one group, and `CopyOf` hands out a separate list. Keeping the dictionary behind these methods means that pruning and duplicate checks live in one place instead of being repeated by each reader.

Duplicates need care, because every search finds the long-known tweeners again. `Add` skips a tweener that its group already holds, so entering the fight ten times does not grow the list ten times. The same rule applies at startup. If the canvas happened to sit under the near root, the present fill would hold such a tweener twice and play it twice; the new one holds it once. The direction it ends up playing is the same.

Destroyed tweeners are the other side of remembering more. `Prune` drops entries that compare equal to null whenever a group is merged or copied, using Unity's overloaded comparison on the `UITweener` type. A group that is never touched again may hold a few dead references for a while, which is harmless. I keep the deferred null filter on the returned query as well, so a tweener destroyed between the lookup and the enumeration is still skipped, just as today.

The shared buffer should go at the same time, because it is the other reason a lookup result cannot be trusted. The query returned by `GetTweeners` reads `_tweenerCache` lazily, and the next call clears that list. If a caller holds the result for one group and then asks for another, enumerating the first one yields the members of the second. If playing a tween runs a callback that starts another group, the list changes in the middle of the loop and the enumeration throws. With a list per call neither can happen. The cost is one short list per lookup, next to a LINQ query that already allocates.

The choice of source must stay exactly as it is. A container wins whenever one is given, a search runs only without a container, and everything else reads the index. A search still returns precisely what it finds, in the order near root, far root, canvas, rather than the whole remembered group, so callers that ask for a search see the same result as before. A container lookup does not feed the index: it is a deliberately narrow request, and the health bar call in `SubbossFight` uses it to pick out part of the HUD group.

One consequence has to be accepted. A tweener that a search found and that is later moved out of the three hierarchies still belongs to its group and will be played by plain calls. The startup index already behaves this way for its own entries, so this only makes the rule uniform. If some boss pieces are pooled and reused under other groups, that deserves a check, though I expect it is rare.

Other callers should notice nothing. Hits, buffs, scoring and the warm-up all start groups in the plain form, and the combat map switches states through `SetState`. A plain call returns more than before only for a group that has been searched, and in the state switch those are the subboss group and the pause screen. The public signatures stay the same, so every call compiles unchanged.

A test should pin down the pair of transitions: create a subboss tweener under the far root after startup, enter the fight, return to combat, and check that it runs backward. A second one should destroy a member of a searched group, stop the group, and check that the survivors are reset and disabled. Two more are cheap: repeat the search and confirm that a plain lookup yields each tweener once, and hold the results of two lookups to confirm that each still lists its own group. A far root tweener in a group that was never searched should remain absent from a plain lookup, which guards against widening by accident.

@@ -1,6 +1,8 @@
 /*
  * Plays the combat HUD's tween animations by group. On Awake it indexes the UITweeners under the
- * near root and the canvas by their tweenGroup number. SetState and StartTweeners then play whole
+ * near root and the canvas by their tweenGroup number. A later scene search for a group adds what it
+ * finds to that index, so the group can be reversed or stopped as a whole afterwards, far root and
+ * newly created objects included. SetState and StartTweeners play whole
  * groups forward or in reverse. Some groups also fire a splash effect or spawn a pooled miss
  * label, which a coroutine returns to the pool after one second. A state can leave a finish action
  * that runs when the next state is set, and this is how leaving pause undoes the pause animations.
@@ -62,6 +64,84 @@
         Red
     }
 
+    /// <summary>
+    /// Knows which tweeners belong to which group number. It is filled on Awake and grows whenever a
+    /// scene search turns up tweeners it does not hold yet. Destroyed tweeners drop out the next time
+    /// their group is read or extended.
+    /// </summary>
+    private sealed class TweenerIndex
+    {
+        private readonly Dictionary<int, List<UITweener>> _groups = new Dictionary<int, List<UITweener>>();
+
+        public void Clear()
+        {
+            _groups.Clear();
+        }
+
+        /// <summary>
+        /// Files each tweener under the group number it carries at the moment of the call.
+        /// </summary>
+        public void AddAll(IEnumerable<UITweener> tweeners)
+        {
+            foreach (var tweener in tweeners)
+            {
+                Add(tweener.tweenGroup, tweener);
+            }
+        }
+
+        /// <summary>
+        /// Takes in the search result for one group. Members already known keep their place and are
+        /// not added twice.
+        /// </summary>
+        public void Merge(int group, IEnumerable<UITweener> found)
+        {
+            Prune(group);
+            foreach (var tweener in found)
+            {
+                Add(group, tweener);
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list, so the caller may keep it while the index changes. An unknown
+        /// group gives an empty list.
+        /// </summary>
+        public List<UITweener> CopyOf(int group)
+        {
+            Prune(group);
+            List<UITweener> members;
+            if (_groups.TryGetValue(group, out members))
+            {
+                return new List<UITweener>(members);
+            }
+            return new List<UITweener>();
+        }
+
+        private void Add(int group, UITweener tweener)
+        {
+            List<UITweener> members;
+            if (!_groups.TryGetValue(group, out members))
+            {
+                members = new List<UITweener>();
+                _groups.Add(group, members);
+            }
+            if (!members.Contains(tweener))
+            {
+                members.Add(tweener);
+            }
+        }
+
+        private void Prune(int group)
+        {
+            List<UITweener> members;
+            if (_groups.TryGetValue(group, out members))
+            {
+                // Unity's comparison: a destroyed tweener equals null.
+                members.RemoveAll(tw => tw == null);
+            }
+        }
+    }
+
     public static TweenerStateManager Instance
     {
         get; private set;
@@ -75,15 +155,10 @@
     public UISplash RedSplash;
 
     /// <summary>
-    /// Tweeners keyed by group number, built once in InitTweeners; tweeners created later are found
-    /// only by a fresh search in GetTweeners.
-    /// </summary>
-    private readonly Dictionary<int,List<UITweener>> _tweeners = new Dictionary<int, List<UITweener>>();
-
-    /// <summary>
-    /// Shared buffer reused by every GetTweeners call.
-    /// </summary>
-    private List<UITweener> _tweenerCache = new List<UITweener>();
+    /// Group membership, filled in InitTweeners and extended by every fresh scene search in
+    /// GetTweeners.
+    /// </summary>
+    private readonly TweenerIndex _tweenerIndex = new TweenerIndex();
 
     private UIRoot _uiRoot;
     private Action _prevStateFinishAction;
@@ -108,21 +183,11 @@
     }
 	private void InitTweeners()
 	{
-	    _tweeners.Clear();
+		_tweenerIndex.Clear();
 		// The true flag includes inactive objects, so hidden HUD parts are indexed too.
-		var tweenersList = new List<UITweener>(_uiRoot.GetComponentsInChildren<UITweener>(true));
-	    tweenersList.AddRange(CombatSceneGuiMap.Instance.Canvas.GetComponentsInChildren<UITweener>(true));
-		foreach (var t in tweenersList)
-		{
-			if (_tweeners.ContainsKey(t.tweenGroup))
-			{
-				_tweeners[t.tweenGroup].Add(t);
-			}
-			else
-			{
-				_tweeners.Add(t.tweenGroup, new List<UITweener>{t}) ;
-			}
-		}
+		_tweenerIndex.AddAll(_uiRoot.GetComponentsInChildren<UITweener>(true));
+		// The far root is left out here; its tweeners join a group only through a fresh search.
+		_tweenerIndex.AddAll(CombatSceneGuiMap.Instance.Canvas.GetComponentsInChildren<UITweener>(true));
 	}
 
     public void SetState(GUIState action)
@@ -140,7 +205,8 @@
         {
             case GUIState.Combat:
                 StartTweeners(TweenGroup.Hud);
-                // Plays the subboss group backward while the HUD group plays forward.
+                // Plays the subboss group backward while the HUD group plays forward. The index
+                // also holds what the search on entering SubbossFight found, so all of it goes back.
                 StartTweeners(TweenGroup.SubbBossFight, true);
                 break;
             case GUIState.Pause:
@@ -159,6 +225,8 @@
                 break;
             case GUIState.SubbossFight:
                 StartTweeners(TweenGroup.Hud, true);
+                // Searches the scene, because boss parts may be created late or sit under the far
+                // root. The index keeps the result for the way back to Combat.
                 StartTweeners(TweenGroup.SubbBossFight, false, true);
                 // Plays forward only the Hud tweeners under HealthBar, after the whole Hud group
                 // was started in reverse above; the last Play call decides their direction.
@@ -181,27 +249,23 @@
     }
 
     /// <summary>
-    /// Uses only the Awake index. Resetting and then disabling leaves each tweener held at its
-    /// start.
+    /// Covers every living tweener known for the group: those indexed on Awake and those found by
+    /// later scene searches. It does not search by itself. Resetting and then disabling leaves each
+    /// tweener held at its start.
     /// </summary>
     public void StopTweenersAndResetToBeginning(TweenGroup group)
     {
-        if (_tweeners.ContainsKey((int) group))
-        {
-            List<UITweener> tweeners = _tweeners[(int) group];
-
-            foreach (var tw in tweeners)
-            {
-                tw.ResetToBeginning();
-                tw.enabled = false;
-            }
+        foreach (var tw in GetTweeners(group))
+        {
+            tw.ResetToBeginning();
+            tw.enabled = false;
         }
     }
 
     public void StartTweeners(TweenGroup group, bool reverse = false, bool findNewTweeners = false, GameObject tweenerContainer = null)
     {
-        // Enumeration must finish before any other GetTweeners call, because the result reads the
-        // shared buffer that the next call clears. The recursive calls below come after the loop.
+        // The result belongs to this call alone, so other groups may be looked up or started while
+        // the loop is still running, for example from a tween's callback.
         var tws = GetTweeners(group, findNewTweeners, tweenerContainer);
         foreach (var tw in tws)
         {
@@ -236,57 +300,56 @@
     }
 
     /// <summary>
-    /// Chooses one source. With findNewTweeners and no container it searches the near root, the far
-    /// root and the canvas. With a container it searches only under that object. Otherwise it uses
-    /// the Awake index. The returned query is deferred: destroyed tweeners are filtered out only
-    /// when it is enumerated.
+    /// Chooses one source. With a container it searches only under that object and leaves the index
+    /// alone. With findNewTweeners and no container it searches the near root, the far root and the
+    /// canvas, and the index remembers what was found. Otherwise it uses the index. Each call
+    /// returns its own result, which later calls do not disturb. The returned query is deferred:
+    /// tweeners destroyed after the call are filtered out when it is enumerated.
     /// </summary>
     public IEnumerable<UITweener> GetTweeners(TweenGroup group, bool findNewTweeners = false, GameObject tweenerContainer = null)
     {
-        _tweenerCache.Clear();
-        if (tweenerContainer == null && findNewTweeners)
-        {
-            foreach (var tweener in CombatSceneGuiMap.Instance.NearRoot.GetComponentsInChildren<UITweener>(true))
-            {
-                if (tweener.tweenGroup == (int) group)
-                {
-                    _tweenerCache.Add(tweener);
-                }
-            }
-            foreach (var tweener in CombatSceneGuiMap.Instance.FarRoot.GetComponentsInChildren<UITweener>(true))
-            {
-                if (tweener.tweenGroup == (int)group)
-                {
-                    _tweenerCache.Add(tweener);
-                }
-            }
-            foreach (var tweener in CombatSceneGuiMap.Instance.Canvas.GetComponentsInChildren<UITweener>(true))
-            {
-                if (tweener.tweenGroup == (int)group)
-                {
-                    _tweenerCache.Add(tweener);
-                }
-            }
-        }
-        else if (tweenerContainer != null)
-        {
-            foreach (var tweener in tweenerContainer.GetComponentsInChildren<UITweener>(true))
-            {
-                if (tweener.tweenGroup == (int) group)
-                {
-                    _tweenerCache.Add(tweener);
-                }
-            }
-        }
-        else if (_tweeners.ContainsKey((int) group))
-        {
-            List<UITweener> storedTweeners = _tweeners[(int) group];
-            _tweenerCache.AddRange(storedTweeners);
-        }
-
-        return from tw in _tweenerCache
+        List<UITweener> found;
+        if (tweenerContainer != null)
+        {
+            found = new List<UITweener>();
+            CollectGroup(tweenerContainer.GetComponentsInChildren<UITweener>(true), group, found);
+        }
+        else if (findNewTweeners)
+        {
+            found = SearchScene(group);
+            _tweenerIndex.Merge((int) group, found);
+        }
+        else
+        {
+            found = _tweenerIndex.CopyOf((int) group);
+        }
+
+        return from tw in found
                where tw != null
                select tw;
+    }
+
+    /// <summary>
+    /// Walks the near root, the far root and the canvas, in this order, inactive objects included.
+    /// </summary>
+    private static List<UITweener> SearchScene(TweenGroup group)
+    {
+        var found = new List<UITweener>();
+        CollectGroup(CombatSceneGuiMap.Instance.NearRoot.GetComponentsInChildren<UITweener>(true), group, found);
+        CollectGroup(CombatSceneGuiMap.Instance.FarRoot.GetComponentsInChildren<UITweener>(true), group, found);
+        CollectGroup(CombatSceneGuiMap.Instance.Canvas.GetComponentsInChildren<UITweener>(true), group, found);
+        return found;
+    }
+
+    private static void CollectGroup(IEnumerable<UITweener> tweeners, TweenGroup group, List<UITweener> result)
+    {
+        foreach (var tweener in tweeners)
+        {
+            if (tweener.tweenGroup == (int) group)
+            {
+                result.Add(tweener);
+            }
+        }
     }
 
     public void OnRestartLevel()
